Changing a card-visibility setting or switching the replayer profile only takes effect on the hand being shown. Any other hand already opened in the same window keeps the look it was first built with, so going back to it from the hand list shows cards or a profile that contradict the current settings. After such a change, every hand selected from the list should follow the settings now in force. A hand opened earlier should still come back at the action where it was left, with the same player on the preferred seat.

The replayer keeps one view model per hand in a dictionary keyed by HandRecord, and the header comment states the consequence: going back to a hand from the list returns the same instance. It also says that setting changes and profile switches drop that hand's cache entry, meaning the entry of the hand on screen. The view model is built under whatever settings are in force at that moment, as the comment in GetHandViewModelRecached says. So a change of settings makes every cached entry out of date, yet only one of them is replaced.

Take two hands, A and B, opened in that order, with A left at state index 7 and B on screen at index 3. The user now changes whether opponents' cards are shown. rebuildCurrentHand saves 3, stops playback, replaces B's entry and puts the new B at index 3. A's entry is untouched. Selecting A runs HandList_SelectedHandChanged, which asks GetHandViewModel for A and gets the old instance, still at index 7 but built under the old setting. The window now contradicts its own option until the user changes a setting while A is the current hand.

SwitchProfile has the same gap. It saves the profile, then calls GetHandViewModelRecached for CurrentHand.Hand alone, so A also keeps the previous profile when the user returns to it. Both paths need the same treatment, and the natural meeting point is the cache rather than either setting.

The shortest remedy is to clear the dictionary on every change. I decide against it because the cached instances carry more than a rendering: each has its own CurrentHandStateIndex and NicknameOnPrefferedSeat. With an empty cache, A would be built from scratch, its index 7 would be gone, and its seat would come from the list item's focused player rather than from the view model the user had open. Fixing the look by losing the user's place is a poor trade when rebuildCurrentHand already takes care to preserve it.

Rebuilding every cached hand immediately is the other option. That constructs a view model for each hand opened so far on every toggle, including hands the user may never return to. I prefer to remember which entries are outdated and rebuild each one when it is next selected. A set of HandRecord beside the dictionary is enough: a setting change or profile switch adds all cached keys to it, and GetHandViewModelRecached takes a hand out again, because the instance it returns is built under the current settings. The current hand is therefore marked and cleared within the same operation, with no special case for it.

Restoring the place is what rebuildCurrentHand does already: swap in the recached view model, call SetHandState with the saved index, then OnReplayerSizeChanged. I move those steps into one method that takes the outdated view model and the index, and let the list selection use it too. The order matters, so the state is still set after CurrentHand is assigned. The index stays a parameter because rebuildCurrentHand reads it before stopping playback, and I want to keep that sequence. The list path must not call Navigation.OnStop, since an ordinary selection does not do so today and playback probably moves through the list by itself.

With the new lines, the same example runs differently. The change marks A and B, B is rebuilt at index 3 and loses its mark, and A stays marked. Selecting A finds the mark, reads index 7 from the old instance, builds a fresh A with the same preferred-seat nickname and sets it to state 7. The index is valid because the rebuild uses the same HandRecord. Selecting A a second time finds no mark and returns that same new instance, so the cache works as before until the next change.

The profile is stored per room, so strictly only hands of the current room are affected by a switch. I mark all of them anyway: a hand from another room is rebuilt once with its own room's profile and returns at its old place, which costs one construction and saves a room comparison. Setting an option and then reverting it likewise leaves marks that cause one harmless rebuild each. SwitchProfile continues not to restore the position of the hand on screen; that is stated behaviour, and I leave it alone.

Callers can notice one thing: after a change, a hand reselected from the list is a different object from the one they may have kept, and CurrentHand moves to that new object. ReplayerWindow passes CurrentHand.Hand and its NicknameOnPrefferedSeat to the HUD controller, and both values carry over to the rebuilt instance.

A test should open two hands, move the first to a non-zero index, change a setting on the second and select the first again. It should expect a new instance with the same index and the same preferred-seat nickname, and then the identical instance on a further visit. The same sequence with a profile switch covers the other path, and a run with no change in between should still return the original instance.

@@ -2,8 +2,10 @@
  * Coordinates the replayer: it chooses which hand is shown, owns the hand list and the playback
  * navigation, and keeps the card-visibility and profile settings in sync with the saved config.
  * Hand view models come from a cache keyed by HandRecord, so going back to a hand from the list
- * returns the same instance. Setting changes and profile switches drop that hand's cache entry and
- * build a fresh one. A hand-list selection, a pasted custom hand history, a setting change or a
+ * returns the same instance while the settings stay the same. Setting changes and profile switches
+ * drop the current hand's cache entry and build a fresh one, and mark the other cached hands as
+ * outdated; an outdated hand is rebuilt, at the action it was left on, when it is next selected
+ * from the list. A hand-list selection, a pasted custom hand history, a setting change or a
  * profile switch each ends by assigning CurrentHand. That assignment pushes the hand to Navigation
  * and to CurrentHandChanged subscribers, and rebuilds Title.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         Dictionary<HandRecord, ReplayerHandViewModel> _handToReplayerHandViewModelCache = new Dictionary<HandRecord, ReplayerHandViewModel>();
 
+        /// <summary>
+        /// Cached hands whose view model was built before the last setting change or profile switch.
+        /// Every hand in this set also has an entry in the cache.
+        /// </summary>
+        readonly HashSet<HandRecord> _outdatedHands = new HashSet<HandRecord>();
+
         public ReplayerViewModel(ReplayerViewProps props)
         {
             viewProps = props;
@@ -273,18 +281,47 @@
                 // Playback is stopped before the view model is swapped.
                 Navigation?.OnStop();
 
-                CurrentHand = GetHandViewModelRecached(CurrentHand.Hand, CurrentHand.NicknameOnPrefferedSeat);
-                // The saved index is valid here because the rebuild uses the same HandRecord the
-                // index came from.
-                CurrentHand.SetHandState(CurrentHand.HandStates[stateIndex], false);
-
-                // The new instance is told about the replayer size after its state has been set.
-                CurrentHand.OnReplayerSizeChanged();
-            }
+                // The other cached hands were built under the old setting too.
+                markCachedHandsOutdated();
+
+                showRebuiltHand(CurrentHand, stateIndex);
+            }
+        }
+
+        /// <summary>
+        /// Marks all cached hands as outdated. GetHandViewModelRecached clears the mark of the hand
+        /// it rebuilds.
+        /// </summary>
+        private void markCachedHandsOutdated()
+        {
+            _outdatedHands.UnionWith(_handToReplayerHandViewModelCache.Keys);
+        }
+
+        /// <summary>
+        /// Replaces an outdated view model with a fresh one for the same hand and preferred seat,
+        /// and shows it at the given state.
+        /// </summary>
+        private void showRebuiltHand(ReplayerHandViewModel outdated, int stateIndex)
+        {
+            CurrentHand = GetHandViewModelRecached(outdated.Hand, outdated.NicknameOnPrefferedSeat);
+            // The saved index is valid here because the rebuild uses the same HandRecord the
+            // index came from.
+            CurrentHand.SetHandState(CurrentHand.HandStates[stateIndex], false);
+
+            // The new instance is told about the replayer size after its state has been set.
+            CurrentHand.OnReplayerSizeChanged();
         }
 
         private void HandList_SelectedHandChanged(ReplayerHandListItem item)
         {
+            // A hand built under earlier settings is rebuilt at the action it was left on.
+            if (_outdatedHands.Contains(item.Hand))
+            {
+                var outdated = _handToReplayerHandViewModelCache[item.Hand];
+                showRebuiltHand(outdated, outdated.CurrentHandStateIndex);
+                return;
+            }
+
             // A list selection reuses the hand's cached view model when one exists, and uses the
             // item's focused player if there is one.
             CurrentHand = GetHandViewModel(item.Hand, item.FocusedPlayer?.Nickname);
@@ -300,6 +337,7 @@
             // Removing the entry forces GetHandViewModel to construct a new view model under the
             // current settings.
             _handToReplayerHandViewModelCache.RemoveIfExists(hand);
+            _outdatedHands.Remove(hand);
 
             return GetHandViewModel(hand, playerOnPreferredSeat);
         }
@@ -328,6 +366,8 @@
                 // their own profile.
                 ConfigReplayer.I.ReplayersForRooms.AddOrSet(CurrentHand.Hand.GetRoom(), profile.RootDir);
                 ConfigReplayer.I.Save();
+                // Other cached hands may use the old profile, so they are rebuilt when selected.
+                markCachedHandsOutdated();
                 // The hand is rebuilt so the new profile applies; unlike rebuildCurrentHand, this
                 // does not restore the playback position.
                 CurrentHand = GetHandViewModelRecached(CurrentHand.Hand, CurrentHand.NicknameOnPrefferedSeat);
